Today the agent can only upload one log file per request, although the upload payload already carries a set of files keyed by file name. Collecting a full picture, such as the rotated logs plus the current one, takes several round trips. Any single failure, whether a missing path or a file the agent's own trace listener still has open, makes the whole upload return false. Callers need to send several log files at once. Files that cannot be found or read should be skipped rather than sinking the upload, and the active log should be readable while it is being written.

The log upload method builds a `Dictionary<string, byte[]>` keyed by file name and serialises it to `ApiPath.SendLogFiles`. The shape of that payload is already a collection of named files, so the server side almost certainly accepts more than one entry. The method itself only takes a single `filename`, creates one `FileInfo`, adds one entry and posts. Anyone who wants to send the current log together with older rotated ones has to call it repeatedly, and each call is a separate POST.

The second weakness is how the bytes are read. `System.IO.File.ReadAllBytes` opens the file with read access and only allows other readers to share it. The log the agent is writing at that moment is normally held open for writing by a trace listener. That open probably conflicts with a read-only share, which makes `ReadAllBytes` throw an `IOException`. The outer catch turns that into `false`, so the file a support person most wants is the one least likely to arrive.

I want a multi-file entry point that takes any sequence of paths and sends them all in one request. I also want the existing single-file method to keep its name and signature, because it is already called with a single path and expected to return true. The simplest way to keep the two consistent is to have `Post_LogFile` delegate to a new `Post_LogFiles(IEnumerable<string>)` with a one-element array. Then the reading, filtering and posting logic lives in one place.

I considered leaving `Post_LogFile` alone and adding a loop over it. That still costs one request per file. It also still lets a single failure produce a `false` that the caller cannot attribute to any particular file. Sending one dictionary matches the payload the endpoint already takes and needs no protocol change: the keys stay plain file names and the values stay raw bytes, serialised exactly as before.

Inside the loop, each path is handled on its own. Blank entries are skipped. A `FileInfo` whose `Exists` is false is traced and skipped. Two paths with the same `Name` in different folders would make `Dictionary.Add` throw, so a duplicate name is traced and skipped, and the first one wins. A read that fails with `IOException` or `UnauthorizedAccessException` is traced and skipped as well. Anything else still falls through to the existing outer catch, which traces and returns false as it does today.

After the loop, if nothing was collected, the method returns false without making a request. This preserves the single-file results. Today `Post_LogFile` with a path that does not exist throws `FileNotFoundException` inside the try and returns false. Under the new lines the same call skips the file, finds an empty dictionary and returns false. An empty string today makes the `FileInfo` constructor throw, giving false; now it is skipped and also gives false. A null sequence passed to the new method throws when enumerated, which the outer catch turns into false. That matches how the class treats every other failure.

For reading I add a small private static helper at the end of the class. It opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, and copies it into a `MemoryStream`. Allowing write sharing is what lets the open succeed while another handle is writing. The bytes returned are whatever has been flushed so far, which is exactly what a support upload wants. I keep the fully qualified `System.IO` and `System.Collections.Generic` names, because that is how this class already refers to them, and no new import is needed.

Here is an example. The agent writes to `agent.log` and calls `Post_LogFile` with its full path. Under the present lines, `ReadAllBytes` probably throws because of the open writer, and the method returns false with nothing sent. Under the new lines, the helper reads the file with shared access, the dictionary holds one entry `"agent.log"` with its current bytes, the POST goes out and the method returns true if the server accepts it.

A second example: `Post_LogFiles` is called with three paths. Two are `old\agent.log` and `new\agent.log`, and the third is a rotated `agent.1.log` that has since been deleted. The first `agent.log` is added. The second has the same name, so it is traced as a duplicate and skipped. The deleted file is traced as not found and skipped. One request is sent containing a single entry. Under the present code there is no way to express this batch. Three separate calls would return a mix of true and false.

The tail of the method is unchanged. The POST, the `IsSuccessStatusCode == true` check, the `ApiException` on a non-success status and the outer catch that traces and returns false all stay where they are. They now belong to `Post_LogFiles`. The request URL and serialisation are untouched. A server that accepted a one-entry dictionary will accept a multi-entry one in the same format.

Something a caller will notice is that a partially readable batch now succeeds. If two of three files are readable, the upload goes through with two entries and returns true. The skipped file only shows up in the trace output. I think that is the right trade for a diagnostics upload, because a partial set of logs is far more useful than none. The task states the behaviour so callers are not surprised.

Tests should pin down a few things. The existing single-file call must still return true. A call with several distinct files must send all of them in one request; against a stub server that records the last body, the keys should equal the file names. A missing-only call must return false and make no request. Two paths sharing a file name must produce one entry. A file held open by a writer that allows read sharing, such as a `FileStream` opened with `FileShare.Read` on a temp file that the test keeps open during the call, must still upload, which shows the shared read works.

@@ -313,13 +313,55 @@
 
         public bool Post_LogFile(string filename)
         {
+            return Post_LogFiles(new[] { filename });
+        }
+
+        public bool Post_LogFiles(System.Collections.Generic.IEnumerable<string> filenames)
+        {
             try
             {
                 var fileData = new System.Collections.Generic.Dictionary<string, byte[]>();
 
-
-                var fileInfo = new System.IO.FileInfo(filename);
-                fileData.Add(fileInfo.Name, System.IO.File.ReadAllBytes(fileInfo.FullName));
+                foreach (var filename in filenames)
+                {
+                    if (string.IsNullOrWhiteSpace(filename))
+                    {
+                        continue;
+                    }
+
+                    var fileInfo = new System.IO.FileInfo(filename);
+                    if (!fileInfo.Exists)
+                    {
+                        Trace.Write("Log file not found: " + fileInfo.FullName);
+                        continue;
+                    }
+
+                    if (fileData.ContainsKey(fileInfo.Name))
+                    {
+                        Trace.Write("Skipping log file with duplicate name: " + fileInfo.FullName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        fileData.Add(fileInfo.Name, ReadLogFile(fileInfo));
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        Trace.Write("Failed to read log file: " + fileInfo.FullName);
+                        Trace.Write(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Trace.Write("Failed to read log file: " + fileInfo.FullName);
+                        Trace.Write(ex);
+                    }
+                }
+
+                if (fileData.Count == 0)
+                {
+                    return false;
+                }
 
                 Response result = webClient.Post(basepath + ApiPath.SendLogFiles, JsonConvert.SerializeObject(fileData));
                 if (result.IsSuccessStatusCode == true)
@@ -469,5 +511,15 @@
                 Trace.Write(ex);
             }
         }
+
+        private static byte[] ReadLogFile(System.IO.FileInfo fileInfo)
+        {
+            using (var stream = new System.IO.FileStream(fileInfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
